The install end page registers the URL-rewrite module only in the classic section of Web.config. On IIS running the integrated pipeline, that entry is not used for rewriting, and IIS rejects it as an invalid setting. The redirect from the new Default.aspx then fails. Finishing the install should leave the site able to rewrite URLs in both pipeline modes.

Today addHttpModule ensures that a RenroraCorpHttpModule entry exists under the httpModules node beneath system.web, creating either section if needed. If the entry is already there it returns early and never saves. That registration only counts in the classic pipeline. In integrated mode IIS reads modules from system.webServer/modules and ignores the system.web entry for request processing. Worse, a system.web/httpModules entry makes IIS answer every request with a configuration error unless system.webServer/validation has validateIntegratedModeConfiguration set to "false". On a typical IIS site the install therefore ends with a site that either errors outright or never runs the rewrite. The generated Default.aspx then redirects by the configured suffix, for example to /default.html when it is "html", and nothing handles that URL.

I keep the classic registration, because the development server and classic app pools still need it. I add a second routine that makes sure system.webServer exists and sets the validation attribute. It also adds the same name and type ("EvneTro.HttpModule.UrlRewrite,EvneTro.HttpModule") under its modules node. The routine returns whether it changed anything. I call it before the existing duplicate check. Then the early-return branch saves when only the integrated side changed, and the normal path's final Save picks up both changes. I considered replacing httpModules with the integrated section entirely, but that would break classic hosts. I set no preCondition on the new entry, so the module also runs for the .htm and .html requests the rewrite depends on.

Repeated loads must stay idempotent. The integrated entry uses the same name-based check as the classic one, and the validation attribute is written only when it is not already "false". A Web.config that already carries both entries is therefore left untouched. An existing validation element is reused, not duplicated. The file path and the order of the writes are unchanged, and so is the later ManagePath read.

Here is an example. Take a Web.config that already has the classic entry and no system.webServer section. Today the page returns without saving, and integrated mode keeps failing. With the change, the file gains system.webServer containing validation validateIntegratedModeConfiguration="false" and a modules/add entry, and it is saved. On the next load both checks find their entries and nothing is written. A test should pin down both the one save and the second load that leaves the file unchanged.

@@ -69,10 +69,15 @@
                 xmlNode = webNode.AppendChild(xml.CreateElement("httpModules"));
             }
             //已存在则不重复添加
+            bool integratedAdded = addIntegratedModule(xml);
             if (xmlNode.SelectSingleNode("add[@name='RenroraCorpHttpModule']") != null)
             {
-                // Returning here also skips Save, so Web.config is rewritten only when a module
-                // entry is actually added.
+                // Web.config is rewritten here only when the integrated-pipeline registration
+                // changed, so repeated loads leave a complete file untouched.
+                if (integratedAdded)
+                {
+                    xml.Save(System.Web.HttpContext.Current.Server.MapPath("/") + "Web.config");
+                }
                 return;
             }
             //添加元素
@@ -85,6 +90,33 @@
             xmlNode.AppendChild(xe);
             //保存文件
             xml.Save(System.Web.HttpContext.Current.Server.MapPath("/") + "Web.config");
+        }
+        /// <summary>
+        /// 添加集成管道模式下的模块到web.config，返回是否有修改
+        /// </summary>
+        private bool addIntegratedModule(XmlDocument xml)
+        {
+            XmlNode serverNode = xml.SelectSingleNode("configuration/system.webServer") ?? xml.SelectSingleNode("configuration").AppendChild(xml.CreateElement("system.webServer"));
+            bool changed = false;
+            // With the httpModules entry kept for classic mode, integrated mode rejects the
+            // config unless this validation is turned off.
+            XmlElement validation = (XmlElement)(serverNode.SelectSingleNode("validation") ?? serverNode.AppendChild(xml.CreateElement("validation")));
+            if (validation.GetAttribute("validateIntegratedModeConfiguration") != "false")
+            {
+                validation.SetAttribute("validateIntegratedModeConfiguration", "false");
+                changed = true;
+            }
+            XmlNode modulesNode = serverNode.SelectSingleNode("modules") ?? serverNode.AppendChild(xml.CreateElement("modules"));
+            if (modulesNode.SelectSingleNode("add[@name='RenroraCorpHttpModule']") == null)
+            {
+                // No preCondition, so the module also runs for the static-looking rewritten URLs.
+                XmlElement xe = xml.CreateElement("add");
+                xe.SetAttribute("type", "EvneTro.HttpModule.UrlRewrite,EvneTro.HttpModule");
+                xe.SetAttribute("name", "RenroraCorpHttpModule");
+                modulesNode.AppendChild(xe);
+                changed = true;
+            }
+            return changed;
         }
         /// <summary>
         /// 默认首页的设置
